The list step decides which plugins to install and which to uninstall in two separate places. The validity check and the Next handler each repeat the same clone-and-filter logic for both directions, and a comment in the Next handler warns that any change to the filters has to be made twice. This duplication is easy to get wrong: if one copy is changed and the other is not, the step could report itself valid while Next finds nothing to do, or the other way round. The selection rules should be written once, with the results unchanged.

Today `IsValid` and `OnNext` each build two lists of cloned servers. For the install list, every clone's `Plugins` is narrowed to plugins whose `IsInstalledInRegistry` differs from `IsInstalledOnDisk` and which are on disk, and servers left with no plugins are dropped. The uninstall list uses the same steps, except that the plugin must not be on disk. That gives four copies of about ten lines that are nearly identical. The comment in `OnNext` already admits the problem: "any change to the filters must be made in both places."

The copies are also the same as each other in structure. The install and uninstall filters differ only in the last conjunct, `p.IsInstalledOnDisk` against `!p.IsInstalledOnDisk`. Both can be written as `p.IsInstalledOnDisk == onDisk`, where `onDisk` is true for install and false for uninstall. Once the flags differ, "not on disk" means "in the registry only", so one boolean parameter describes both directions exactly. I can therefore replace all four copies with one private method that takes that boolean and returns the filtered list of clones.

I considered passing a predicate instead of a boolean. That would mean naming the plugin element type in a `Func<...>` signature, and this class never names that type; it only reaches plugins through `server.Plugins`. A predicate would also let callers invent new filters, and nothing here needs that. The boolean version is narrower, and the meaning of each call can be written down in the method's summary. I also considered keeping the two sets as fields computed once and shared by `IsValid` and `OnNext`. But the user can refresh the list and toggle plugin flags between the two calls, so a cached result could go stale. Recomputing on each call, as both methods already do, is the safe behaviour to keep.

The helper keeps every detail of the current sequence. It reads `this.Servers`, which still triggers the lazy network load on first access. It clones each server with `s.Clone()`, reassigns `Plugins` on the clone only, and then keeps only servers whose `Plugins.Count > 0`. It returns `List<ACMServer.Wizard.ACMServerModel.ACMServer>`, the same type the local variables already have, so `OnNext` can still wrap each result in a new `ObservableCollection` exactly as before. The comment about working on clones moves into the helper, because that is now where the cloning happens.

`IsValid` becomes two calls and the existing return expression `copyServers.Count > 0 || copyServersUninstall.Count > 0`. I keep the same local names so the return line and its comment stay as they are. I assign both sets to locals before the `||`, so both are still computed on every call, as today, rather than relying on short-circuiting to skip the uninstall set. `Clone` probably has no side effects, but keeping the evaluation order identical costs nothing.

`OnNext` gets the same two calls in place of its thirty-odd lines. The code that follows is unchanged: storing `ServerPluginsToInstall` and `ServerPluginsToUninstall`, returning `base.OnNext()` when either set is non-empty, and otherwise showing the message and returning `RouteModifier.StayOnThisStep`. The old comment saying the sets "are built again here" and must be kept in step becomes false, so I replace it with one saying both methods now share the helper.

A worked example shows the results do not change. Say server A has plugin X with registry false and disk true, and plugin Y with registry true and disk true, and server B has plugin Z with registry true and disk false. Today the install pass keeps X on A's clone and drops Y, because its flags agree. B's clone ends with no plugins and is dropped, so the install set is [A{X}]. The uninstall pass keeps only Z, giving [B{Z}]. With the helper, `GetServersWithPluginsToChange(true)` tests `disk == true` on the plugins whose flags differ. X passes and Z fails, so the result is again [A{X}], and the call with false gives [B{Z}]. `IsValid` returns true in both versions, and `OnNext` stores the same two collections.

The edge case is a server whose plugins all have matching flags, for example one plugin with both flags true and one with both false. Both filters remove every plugin, both sets are empty, `IsValid` returns false, and `OnNext` shows the "nothing to install or uninstall" message and stays on the step. This is the same with one helper. An empty `Servers` collection likewise gives two empty lists in both versions.

Nothing public changes. `RefreshServers`, `Servers`, `DisplayName`, `IsValid` and `OnNext` keep their signatures. The view still calls `RefreshServers.Execute(this)`, and the main window still constructs the view model with only the business object. The new method is private, and it uses only LINQ and `List<T>`, which the file already imports, so no new using directive is needed.

A test should pin down the mapping of both directions on a mixed server like A and B above. The install result must contain exactly the on-disk-only plugins, and the uninstall result exactly the registry-only ones. The original `Servers` entries must keep their full plugin lists after `IsValid` and after `OnNext`. Finally, the all-agreeing case must make `IsValid` return false and leave both stored collections empty after `OnNext`.

@@ -125,43 +125,8 @@
         /// </summary>
         public override bool IsValid()
         {
-            // The method works on clones, so reassigning Plugins below leaves the entries shown in
-            // Servers untouched.
-            List<ACMServer.Wizard.ACMServerModel.ACMServer> copyServers = (from s in this.Servers
-                                                                           select s.Clone()).ToList();
-
-
-            foreach (ACMServer.Wizard.ACMServerModel.ACMServer server in copyServers)
-            {
-                // A plugin is kept for install when its two flags differ and it is on disk. For
-                // example, on disk and not in the registry means install, while equal flags mean
-                // it is left out.
-                server.Plugins = (from p in server.Plugins
-                                  where p.IsInstalledInRegistry != p.IsInstalledOnDisk && p.IsInstalledOnDisk
-                                  select p).ToList();
-            }
-
-            // Servers with no plugins left after filtering are dropped from the install set.
-            copyServers = (from s in copyServers where s.Plugins.Count > 0 select s).ToList();
-
-
-            //now do uninstalls
-
-            List<ACMServer.Wizard.ACMServerModel.ACMServer> copyServersUninstall = (from s in this.Servers
-                                                                                    select s.Clone()).ToList();
-
-
-            foreach (ACMServer.Wizard.ACMServerModel.ACMServer server in copyServersUninstall)
-            {
-                // The opposite test: the flags differ and the plugin is not on disk, which means
-                // it is in the registry only and should be uninstalled.
-                server.Plugins = (from p in server.Plugins
-                                  where p.IsInstalledInRegistry != p.IsInstalledOnDisk && !p.IsInstalledOnDisk
-                                  select p).ToList();
-            }
-
-
-            copyServersUninstall = (from s in copyServersUninstall where s.Plugins.Count > 0 select s).ToList();
+            List<ACMServer.Wizard.ACMServerModel.ACMServer> copyServers = GetServersWithPluginsToChange(true);
+            List<ACMServer.Wizard.ACMServerModel.ACMServer> copyServersUninstall = GetServersWithPluginsToChange(false);
 
             // The step is valid when at least one plugin on any server needs an install or an
             // uninstall.
@@ -174,36 +139,10 @@
 
         public override RouteModifier OnNext()
         {
-            // The same two sets as in IsValid are built again here, so any change to the filters
-            // must be made in both places.
-            List<ACMServer.Wizard.ACMServerModel.ACMServer> copyServers = (from s in this.Servers
-                                                                           select s.Clone()).ToList();
-
-            
-            foreach (ACMServer.Wizard.ACMServerModel.ACMServer server in copyServers)
-            {
-                server.Plugins = (from p in server.Plugins
-                                  where p.IsInstalledInRegistry != p.IsInstalledOnDisk && p.IsInstalledOnDisk
-                                  select p).ToList();
-            }
-
-            copyServers = (from s in copyServers where s.Plugins.Count > 0 select s).ToList();
-
-
-            //now do uninstalls
-
-            List<ACMServer.Wizard.ACMServerModel.ACMServer> copyServersUninstall = (from s in this.Servers
-                                                                                    select s.Clone()).ToList();
-
-
-            foreach (ACMServer.Wizard.ACMServerModel.ACMServer server in copyServersUninstall)
-            {
-                server.Plugins = (from p in server.Plugins
-                                  where p.IsInstalledInRegistry != p.IsInstalledOnDisk && !p.IsInstalledOnDisk
-                                  select p).ToList();
-            }
-
-            copyServersUninstall = (from s in copyServersUninstall where s.Plugins.Count > 0 select s).ToList();
+            // IsValid builds the same two sets through the same helper, so the filters are defined
+            // in one place only.
+            List<ACMServer.Wizard.ACMServerModel.ACMServer> copyServers = GetServersWithPluginsToChange(true);
+            List<ACMServer.Wizard.ACMServerModel.ACMServer> copyServersUninstall = GetServersWithPluginsToChange(false);
 
 
             // Both sets are stored even when empty, replacing anything an earlier OnNext stored,
@@ -226,5 +165,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds clones of the servers that have at least one plugin whose registry and disk flags
+        /// differ, keeping only those plugins. With onDisk set to true the result is the install set
+        /// (on disk, not in the registry); with false it is the uninstall set (in the registry only).
+        /// </summary>
+        private List<ACMServer.Wizard.ACMServerModel.ACMServer> GetServersWithPluginsToChange(bool onDisk)
+        {
+            // The method works on clones, so reassigning Plugins below leaves the entries shown in
+            // Servers untouched.
+            List<ACMServer.Wizard.ACMServerModel.ACMServer> copyServers = (from s in this.Servers
+                                                                           select s.Clone()).ToList();
+
+            foreach (ACMServer.Wizard.ACMServerModel.ACMServer server in copyServers)
+            {
+                server.Plugins = (from p in server.Plugins
+                                  where p.IsInstalledInRegistry != p.IsInstalledOnDisk && p.IsInstalledOnDisk == onDisk
+                                  select p).ToList();
+            }
+
+            // Servers with no plugins left after filtering are dropped from the set.
+            return (from s in copyServers where s.Plugins.Count > 0 select s).ToList();
+        }
+
+        #endregion
+
     }
 }
